Decoding a UTCTime value only works for the one form this class writes itself: twelve digits with seconds, then anything. Other valid UTCTime encodings from other systems are mishandled. A value without seconds, such as "9605151230Z", makes the decoder fail on a missing character. A value with a time differential, such as "0912310100+0200", is read as if it were already UTC, so it comes out two hours off. Decoding should accept every valid UTCTime form, apply the differential to get the real UTC instant, and reject malformed content with a clear format error.

Today toDateTime turns the content string into a char array and reads six fixed pairs with int.Parse, at positions 0 through 11, as YYMMDDhhmmss. It then builds a UTC DateTime from them. Its own comment admits the limits: the content must have seconds, and everything after them is ignored. The 'Z' is never checked, and neither is a '+hhmm' or '-hhmm' differential. Decode stores the result straight into the time field.

UTCTime in BER allows YYMMDDhhmm with optional seconds, closed by either 'Z' or a differential. The class already has a separate BerEncode path, so decoding is expected to face BER input from other producers, not only the canonical DER form that Encode writes. Two failures follow from the fixed-position reading.

Take "9605151230Z", which has no seconds. The content is eleven characters long, so input[11] is past the end of the array, and the decoder throws an IndexOutOfRangeException when it reaches the seconds. Now take "0912310100+0200". Here input[10] is '+' and input[11] is '0'. int.Parse accepts "+0" as zero, so the result is 2009-12-31 01:00:00 UTC. Yet the value means 01:00 local time at +02:00, which is 2009-12-30 23:00:00 UTC. The result is silently two hours wrong and even falls on the wrong day. int.Parse also accepts leading whitespace and signs, so a blank or a sign inside the date fields gets through unnoticed.

I rewrite toDateTime as a small parser that walks the string by position and does not index fixed slots. The year through minute fields are read as two ASCII digits each. The seconds are read only when a digit follows the minutes. After that, the next character must be 'Z', meaning zero offset, or '+' or '-' followed by four digits. Nothing may follow the zone. Each field is then range-checked: month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour up to 23, minute and second up to 59. I check these myself so that a bad month reports as a format problem. Otherwise the DateTime constructor would throw an ArgumentOutOfRangeException whose message says nothing about UTCTime.

For the digits I use a helper that accepts only '0' to '9'. It does not call char.IsDigit, which also accepts other Unicode digits, and it does not call int.Parse, which is looser still. The ASCII decoder turns any non-ASCII byte into '?', so in practice only ASCII reaches the parser. Even so, the explicit range states the rule exactly. The helper also checks bounds, so a truncated string gives a FormatException and not an index error. A second helper reads the differential, checks its hours against 23 and its minutes against 59, and negates the span for '-'.

The differential is applied by subtracting it. The digits are the local time, and local time minus the offset is UTC. So 01:00 at +02:00 becomes 23:00 the previous day, and 01:00 at -05:00 becomes 06:00. I build the DateTime with DateTimeKind.Utc from the local digits and subtract the TimeSpan. DateTime arithmetic keeps the kind, so the result stays UTC, as the Value getter and the rest of the class expect.

For malformed content I throw the standard FormatException with a message that quotes the content. The exceptions namespace in use offers AsnUninitializedException and AsnOutofRangeException, and neither fits bad syntax. I would rather not invent a new exception type in a shared namespace for this. FormatException is also what int.Parse already threw for most bad inputs today, so callers that catch it keep working.

The two-digit year rule stays as it is. 50 to 99 map to 1950 to 1999, and 00 to 49 map to 2000 to 2049. The existing comment about that moves into the new body unchanged.

One edge case comes from the offset: the UTC instant can leave the 1950 to 2049 window that the class enforces. "4912312330-0100" is 2049-12-31 23:30 local at -01:00, which is 2050-01-01 00:30 UTC. If that were stored, Encode would write "50..." and the round trip would read it back as 1950. So Decode now assigns through the Value setter and no longer writes the field directly. The setter already throws AsnOutofRangeException outside that window. The constructor already relies on the setter in the same way for its range check. For a UTC-kind value inside the window the setter just stores it, so every input that decodes today with a zero offset ends up with exactly the same stored value as before. The only difference is that an out-of-window result now throws.

One behaviour change I accept on purpose: text after the zone designator is now rejected. Today "090101000000Zjunk" decodes fine because anything after position 11 is ignored. Such content is not a valid UTCTime, and accepting it hides corrupt input. Well-formed canonical content such as "090101000000Z" still decodes to 2009-01-01 00:00:00 UTC, just as before.

Encoding does not change. toUtcString still writes the canonical form, always with seconds and always with 'Z'. Encode and BerEncode still use it. I add short comments on toUtcString, Encode and BerEncode saying so. The comments make it clear that a value decoded from an offset or seconds-less form re-encodes in canonical form, not byte for byte as received. That is correct, since only the UTC instant is kept. The comment in toDateTime that describes the 12-character limit becomes false, so I replace it with one that describes the grammar now accepted.

Callers are unaffected. Other code reads Value from a decoded instance and creates instances with the parameterless constructor. Neither the getter nor the constructors change, and the type of Value stays DateTime with UTC kind.

A test should pin these cases down. "9605151230Z" gives 1996-05-15 12:30:00 UTC. "0912310100+0200" gives 2009-12-30 23:00:00 UTC. "0001010000-0030" gives 2000-01-01 00:30:00 UTC. "090101000000Z" gives the same value as today. "9913320000Z" (day 32), "0901010000" (no zone), "0901010000+02" (short offset), "0901010000Z0" (trailing text) and "09a1010000Z" each throw FormatException. "4912312330-0100" throws AsnOutofRangeException. A round trip through Encode and Decode for the 1950 and 2049 boundaries should also still hold.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// helper method to stringify DateTime type
+        /// Always writes the canonical form YYMMDDhhmmssZ, with seconds and a zero offset, whatever
+        /// form the value was decoded from.
         /// datetime tipini stringe çevirmekte yararlý yardýmcý metod
         /// </summary>
         /// <param name="time">values</param>
@@ -98,21 +100,99 @@
         /// <returns></returns>
         private DateTime toDateTime(string timeString)
         {
-            char[] input = timeString.ToCharArray();
+            // UTCTime content is YYMMDDhhmm, optionally followed by ss, and closed either by Z or
+            // by a time differential +hhmm or -hhmm. Nothing may follow the zone.
+            if (timeString == null || timeString.Length < 11)
+                throw new FormatException("UTCTime content is too short: \"" + timeString + "\"");
+
             // Two-digit years map to 1950 through 2049, e.g. 49 gives 2049 and 50 gives 1950,
             // matching the range the setter allows.
-            int year = int.Parse(input[0] + "" + input[1]) + 1900;
-            int month = int.Parse(input[2] + "" + input[3]);
-            int day = int.Parse(input[4] + "" + input[5]);
-            int hour = int.Parse(input[6] + "" + input[7]);
-            int minute = int.Parse(input[8] + "" + input[9]);
-            int second = int.Parse(input[10] + "" + input[11]);
+            int year = parseTwoDigits(timeString, 0) + 1900;
+            int month = parseTwoDigits(timeString, 2);
+            int day = parseTwoDigits(timeString, 4);
+            int hour = parseTwoDigits(timeString, 6);
+            int minute = parseTwoDigits(timeString, 8);
+            int second = 0;
+            int pos = 10;
 
             if (year < 1950) year += 100;
 
-            // Reads only the first 12 characters as YYMMDDhhmmss, so the content must have seconds
-            // and the text after them is ignored.
-            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            // Seconds are optional; they are present when a digit follows the minutes.
+            if (isDigit(timeString[pos]))
+            {
+                second = parseTwoDigits(timeString, pos);
+                pos += 2;
+            }
+
+            if (pos >= timeString.Length)
+                throw new FormatException("UTCTime content has no time zone: \"" + timeString + "\"");
+
+            TimeSpan offset;
+            char zone = timeString[pos];
+            if (zone == 'Z')
+            {
+                offset = TimeSpan.Zero;
+                pos += 1;
+            }
+            else if (zone == '+' || zone == '-')
+            {
+                offset = parseOffset(timeString, pos);
+                pos += 5;
+            }
+            else
+                throw new FormatException("UTCTime content has an invalid time zone: \"" + timeString + "\"");
+
+            if (pos != timeString.Length)
+                throw new FormatException("UTCTime content has trailing characters: \"" + timeString + "\"");
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                throw new FormatException("UTCTime content is not a valid date and time: \"" + timeString + "\"");
+
+            // The digits give local time at the stated differential; local time minus the
+            // differential is UTC. Subtracting keeps the UTC kind.
+            DateTime local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return local - offset;
+        }
+
+        /// <summary>
+        /// helper method to read two ASCII digits at a given position
+        /// </summary>
+        /// <param name="text">UTCTime content</param>
+        /// <param name="index">position of the first digit</param>
+        /// <returns>value of the two digits</returns>
+        private static int parseTwoDigits(string text, int index)
+        {
+            if (index + 1 >= text.Length || !isDigit(text[index]) || !isDigit(text[index + 1]))
+                throw new FormatException("UTCTime content has no two digits at position " + index + ": \"" + text + "\"");
+
+            return (text[index] - '0') * 10 + (text[index + 1] - '0');
+        }
+
+        /// <summary>
+        /// helper method to check for an ASCII digit
+        /// </summary>
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// helper method to read a time differential +hhmm or -hhmm
+        /// </summary>
+        /// <param name="text">UTCTime content</param>
+        /// <param name="index">position of the sign</param>
+        /// <returns>signed offset from UTC</returns>
+        private static TimeSpan parseOffset(string text, int index)
+        {
+            int hours = parseTwoDigits(text, index + 1);
+            int minutes = parseTwoDigits(text, index + 3);
+
+            if (hours > 23 || minutes > 59)
+                throw new FormatException("UTCTime content has an invalid time differential: \"" + text + "\"");
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return text[index] == '-' ? offset.Negate() : offset;
         }
     
         #endregion
@@ -167,6 +247,8 @@
 
         /// <summary>
         /// Encoding scheme of Asn for UTC time
+        /// Writes the canonical form with seconds and Z, even if the value was decoded from a
+        /// form without seconds or with a time differential.
         /// </summary>
         /// <returns>Encoded version of an instance</returns>
         public override byte[] Encode()
@@ -191,9 +273,15 @@
         {
             byte[] tmp = GenericDecode(str);
 
-            time = toDateTime(ASCIIEncoding.ASCII.GetString(tmp));
-        }
-
+            // Goes through the Value setter, since a time differential can move the UTC value
+            // past the 1950 to 2049 range that the two-digit year can encode again.
+            Value = toDateTime(ASCIIEncoding.ASCII.GetString(tmp));
+        }
+
+        /// <summary>
+        /// BER encoding of UTC time, written in the same canonical form as Encode
+        /// </summary>
+        /// <returns>Encoded version of an instance</returns>
         public override byte[] BerEncode()
         {
             if (time == null)
